When a catalogue item lacks one of the parameters the review profiles need, such as a flange slope or an edge rounding radius, the dimension silently comes out as 0.0. For some catalogues that is wrong: the section is then drawn and checked with sharp edges or no slope. Whoever creates the profile data should be able to give fallback values per catalogue property, used only when the item itself does not hold that property. Existing use with no fallbacks must behave exactly as it does today.

Today GetPartProfile copies every ProfileItemParameter of the selected catalogue item into a map keyed by the property name, then fills the section object through the private static helper Value. That helper does a TryGetValue on the map and hands back 0.0 when the property is missing. Its comment says so: an item lacking FLANGE_SLOPE_RATIO gives a flange slope of zero rather than an error. The trouble is that zero is not a neutral answer for every property. A missing ROUNDING_RADIUS_2 turns into a sharp flange edge, and a missing FLANGE_SLOPE_RATIO turns a tapered flange into a parallel one. Nothing in the class lets the user say what a missing value should mean.

What I want is a per-instance set of fallback values keyed by the same catalogue property names the switch already uses. The lookup order becomes the catalogue item first, then the fallback, then 0.0. The item always wins when it holds the property, so well-filled catalogues give exactly what they give now.

Other shapes came to mind. Passing fallbacks into GetPartProfile would fit badly with the cache. mProfiles is keyed by the requested name only, so a second call with different fallbacks would quietly get the first result back. Fixing the fallbacks when the object is created keeps one answer per name per instance, and the cache stays correct without any change. I also considered fallbacks per section type. But every case in the switch already names its properties by catalogue name, and a property like ROUNDING_RADIUS_1 means the same thing across them, so one flat map is enough and matches how values is built.

The program creates the object with new ProfileData() and nothing else, so the parameterless constructor has to stay and has to mean "no fallbacks". I add it explicitly and chain it to a new constructor that takes an IDictionary of fallbacks. A null map is treated as empty. I copy the map into a private readonly Dictionary so that a caller changing its own dictionary later cannot alter profiles built after that point, while earlier ones sit frozen in the cache. The class is internal, so internal constructors reach the same callers the implicit one did.

Value stops being static, because it now reads the instance field. All its calls sit inside the instance method GetPartProfile, so they compile unchanged. Inside, I keep the existing TryGetValue on the item's values. Only when that fails do I try mDefaultValues. A failed TryGetValue sets value to 0.0, the default for double, so the final fallback needs no extra code. The comment on Value, the file header's sentence about where Value takes each dimension from, and the class summary all change to describe the new order. The comment on the PROFILE_PD case still holds, because the halving applies to whatever DIAMETER resolves to.

Two examples. Take a PROFILE_L item whose parameters hold ROUNDING_RADIUS_1 = 12 and FLANGE_THICKNESS = 10 but no ROUNDING_RADIUS_2. Today the LProfile gets FilletRadius 12, Thickness 10 and EdgeRadius 0.0. With fallbacks { ROUNDING_RADIUS_2: 6 } it gets EdgeRadius 6 and the rest unchanged. With a fallback of ROUNDING_RADIUS_1: 20 as well, FilletRadius stays 12 because the item holds it. Second, a PROFILE_PD item lacking DIAMETER gives OuterRadius 0.0 today. With DIAMETER: 168.3 as a fallback it gives 84.15.

Edge cases: a fallback for a property no case reads is simply never consulted. Duplicate parameter names in the item still keep the last value, as the indexer assignment did before. A plate, or a type without a case, still yields null and caches null, since the fallbacks only feed Value. Keys are matched with the default string comparer, exactly like the values map, so "flange_thickness" does not match "FLANGE_THICKNESS".

Tests should pin down several things. A default-constructed instance returns 0.0 for missing properties, as it does today. A fallback is used only when the item lacks the property. An item value beats a fallback. A null map behaves like none. Changing the caller's dictionary after construction has no effect on this instance.

@@ -3,7 +3,8 @@
  * profile name. GetPartProfile checks the cache first. On a miss it selects the catalogue item by
  * that name or else by the part's own profile string, copies the item's parameters into a
  * property-to-value map and builds the profile type that matches the item's section type. Value
- * supplies each dimension from that map. The cache is filled on the first call for a name, so
+ * supplies each dimension from that map, falling back to the default values given when the
+ * instance is created and then to 0.0. The cache is filled on the first call for a name, so
  * later calls with that name reuse that result whichever part they pass.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace BIMReview
 {
     /// <summary>
-    /// Builds the review profiles of parts from the profile catalogue, once per profile name.
+    /// Builds the review profiles of parts from the profile catalogue, once per profile name,
+    /// taking parameters the catalogue item lacks from optional default values.
     /// </summary>
     internal class ProfileData
     {
@@ -26,6 +28,37 @@
         /// supported section is not looked up in the catalogue again.
         /// </summary>
         private readonly Dictionary<string, Profile> mProfiles = new Dictionary<string, Profile>();
+
+        /// <summary>
+        /// Fallback value per catalogue property name, used when a catalogue item does not hold
+        /// that property; a property missing from both reads as 0.0.
+        /// </summary>
+        private readonly Dictionary<string, double> mDefaultValues;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates profile data that reads a parameter missing from the catalogue item as 0.0.
+        /// </summary>
+        internal ProfileData()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates profile data that takes a parameter missing from the catalogue item from
+        /// defaultValues, keyed by catalogue property name such as "ROUNDING_RADIUS_2". A null
+        /// map, or a property it does not hold, reads as 0.0. The map is copied, so later changes
+        /// to it do not affect this instance.
+        /// </summary>
+        internal ProfileData(IDictionary<string, double> defaultValues)
+        {
+            mDefaultValues = defaultValues != null
+                ? new Dictionary<string, double>(defaultValues)
+                : new Dictionary<string, double>();
+        }
 
         #endregion
 
@@ -124,12 +157,16 @@
             return profile;
         }
 
-        private static double Value(Dictionary<string, double> values, string property)
+        private double Value(Dictionary<string, double> values, string property)
         {
-            // A missing parameter reads as 0.0, so an item lacking FLANGE_SLOPE_RATIO gives a
-            // flange slope of zero rather than an error.
+            // A parameter missing from the item is taken from the default values, and reads as
+            // 0.0 when those lack it too, so an item lacking FLANGE_SLOPE_RATIO gives a flange
+            // slope of zero rather than an error unless a default is set.
             double value = 0.0;
-            values.TryGetValue(property, out value);
+            if (!values.TryGetValue(property, out value))
+            {
+                mDefaultValues.TryGetValue(property, out value);
+            }
             return value;
         }
 
